PivotTableDataTableWriter always spreads measures across columns, so a pivot with several measures yields one column per measure for every column key. Wide tables like that are hard to bind to reports that expect one line per measure.

Add an opt-in MeasuresAsRows property, off by default. When on, each row key and the totals produce one row per measure, the measure caption sits in its own column after the row dimensions, and each column key has a single column. MeasureColumnHeaderText, "Measure" by default, captions the new column. Shared columns should stay numeric when the measures' number types combine without loss. Default output must not change.

The writer has one layout today. Write asks CreateResultTable for the schema, and there each column key gives as many columns as there are entries in aggrs. The totals block repeats that loop with TotalsColumnHeaderText. The row loop then mirrors the arithmetic: the block for column key c starts at rowKey.DimKeys.Length + c * aggrs.Length. Measures therefore always end up side by side, and a caller has no setting to ask for anything else.

Take one row dimension, region, column keys 2020 and 2021, and two measures captioned Count and Sum, with TotalsColumn on. Under the present lines the captions are region, "2020 / Count", "2020 / Sum", "2021 / Count", "2021 / Sum" and two totals columns, seven in all. For c=1 the block starts at 1 + 1 * 2 = 3 and fills columns 3 and 4, and the totals start at 1 + 2 * 2 = 5. Every further measure adds a column for each column key plus one for the totals.

With the option on, the same pivot gives region, Measure, 2020, 2021 and the totals column, five in all, and the row for North becomes two rows, one captioned Count and one Sum. The caption goes to column 1, data starts at column 2, c=1 lands on 3 and the totals on 4. A third measure adds rows and leaves the width alone, which is what a report with one line per measure needs.

I could leave this to callers, who would reshape the finished DataTable. That is a poor fit, because by then the link between a column and its measure survives only as text joined with ColumnCaptionSeparator, and a column key may well contain the same separator. The writer still has the measure index in hand when it places each value, so this is the right spot.

I also don't want a second copy of Write for the new layout. What differs is how many columns one pivot cell takes and how many rows one row key takes. So I introduce cellCols, which is aggrs itself by default and a single merged descriptor when measures go to rows, and use its length wherever the stride was aggrs.Length. CreateResultTable takes cellCols too, and its existing rule that a single entry uses the key name alone gives the plain "2020" caption for free.

On the row side I build an array of rows per key: one row normally, aggrs.Length rows in the new mode. Dimension values are copied to all of them, including DBNull for an empty key, so each line stands on its own when sorted or filtered. A small helper writes the measure captions and returns the first data column: the index it is given in the default layout, one more in the new one. The two value writers take the row array; the composite one puts measure i either in row i or at offset i of the only row.

For the default case the arithmetic has to come out identical. The helper returns rowKey.DimKeys.Length untouched, cellCols.Length equals aggrs.Length, and the only row is dataRows[0], so the example still writes to 3, 4 and 5. I keep rowKey.DimKeys.Length for keyed rows and pvtTbl.Rows.Length for the totals row exactly as they are used now, rather than unify them as a side effect. The report scheduler only builds the writer with a table name and calls Write, and the tests set at most SubtotalRows, so none of them opts in.

Column types need the most thought. A count and a sum usually have different number types, and in the new layout they share a column. Falling back to object whenever they differ would make that column useless for sorting or numeric formatting in most real pivots. I want a number type whenever one holds every value exactly, and object otherwise.

The rule looks at the whole set of measure types at once. If all are integers or decimal, the column is decimal; if all are integers of up to 32 bits, float or double, it is double; any other mix is object. Decimal with double stays object because neither holds the other without loss, and so does long with double. Combining types pairwise would depend on the order: int and uint would first become decimal, and a later double would push that to object, while int, double, uint would end as double. Checking the set avoids that.

The values themselves need no conversion in the writer, since a DataColumn with a decimal or double type converts numeric values as they are stored. The visible effect is that a uint count of 3 beside a decimal sum reads back as decimal 3. That only happens with the option on, because each measure keeps its own column and type otherwise.

There is a trap in GetAggregatorType: it returns string when it finds no value at all. Fed into the merge, a measure without any values would turn a decimal column into object. So it now returns null for "unknown", the merge skips nulls, and the string fallback moves to where the data columns are created. In the default layout an empty measure still gets a string column, and if every measure is unknown the shared column is string as well.

The totals row needs the same treatment as the others. TotalsRowHeaderText goes into column 0 of each measure's row under the present condition that the column is string-typed. The captions are written after the label, which matters when there are no row dimensions: column 0 is then the caption column, and which measure a row belongs to is worth more than a repeated totals label. GrandTotal keeps its own check, so the corner cell is filled only when it is requested.

With a single measure I still emit the caption column when the option is on. Dropping it would make the schema depend on how many measures the pivot happens to have, and a report bound to that column would break when someone removes one. The non-composite writer works unchanged in spirit, since there is exactly one row and it writes to row 0 in both modes.

Tests should pin the default layout first: the same captions, types and cells for a composite pivot with totals. With the option on, I would check the region and year example for five columns and two rows per region, the captions in order, a decimal shared column for uint with decimal, and object for decimal with double. Further cases worth having are a measure with no values beside a decimal one, a totals row with and without GrandTotal, a pivot with no row dimensions, and a custom MeasureColumnHeaderText.

@@ -5,6 +5,8 @@
  * fills the rows, computing each cell's column index from the row dimension count, the column key
  * index and the measure count. The subtotal flags cut row or column keys to one level less before
  * both steps, and empty keys and empty aggregators are written as DBNull.
+ * With MeasuresAsRows the measures leave the columns: every row key gives one row per measure, a
+ * measure caption column follows the row dimensions, and each column key has a single column.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,28 @@
         public bool SubtotalRows { get; set; }
         public bool SubtotalColumns { get; set; }
 
+        /// <summary>
+        /// Puts the measures on rows: each row key gives one row per measure, the measure caption
+        /// follows the row dimension values, and each column key has one column for all measures.
+        /// </summary>
+        public bool MeasuresAsRows { get; set; }
+
+        /// <summary>
+        /// Caption of the column that holds the measure captions when MeasuresAsRows is set.
+        /// </summary>
+        public string MeasureColumnHeaderText { get; set; }
+
 		string dtName;
 		public PivotTableDataTableWriter(string tableName) {
 			ColumnCaptionSeparator = " / ";
+			MeasureColumnHeaderText = "Measure";
 			dtName = tableName;
 		}
 
         /// <summary>
         /// Caption and column type of one measure; there is one descriptor per aggregator, in
-        /// aggregator order.
+        /// aggregator order. DataType is null when no pivot cell has a value for the measure. The
+        /// descriptor made by MergeMeasures stands for all measures and has no caption.
         /// </summary>
         internal class MeasureDescriptor {
             internal Type DataType;
@@ -53,56 +68,95 @@
             
 			var aggrs = GetAggregatorsInfo(pvtTbl);
 
+			// columns taken by one pivot cell: one per measure, or a shared one if measures are on rows
+			var cellCols = MeasuresAsRows ? new[] { MergeMeasures(aggrs) } : aggrs;
+
 			// build result table structure
-			var resultTable = CreateResultTable(pvtTbl, pvtCols, aggrs);
+			var resultTable = CreateResultTable(pvtTbl, pvtCols, cellCols);
 
 			// fill result table
-            Action<object[], int, IAggregator> writeAggrFn = WriteAggregatorValue;
+            Action<object[][], int, IAggregator> writeAggrFn = WriteAggregatorValue;
             if (pvtTbl.PivotData.AggregatorFactory is CompositeAggregatorFactory)
                 writeAggrFn = WriteAggregatorValues;
 
 			for (var r=0;r<pvtRows.Length;r++) {
 				var rowKey = pvtRows[r];
-				// prepare data row
-				object[] dataRow = new object[resultTable.Columns.Count];
+				// prepare data rows
+				var dataRows = CreateDataRows(resultTable, aggrs);
 				for (var d=0;d<rowKey.DimKeys.Length;d++) {
 					var val = rowKey.DimKeys[d];
 					if (Key.IsEmpty(val)) // dirty trick to avoid problems with data readers (missed headers etc)
 						val = DBNull.Value;
-					dataRow[d] = val; 
+					foreach (var dataRow in dataRows)
+						dataRow[d] = val;
 				}
+				var dataCol = WriteMeasureCaptions(dataRows, rowKey.DimKeys.Length, aggrs);
 				for (var c=0;c<pvtCols.Length;c++) {
                     // The block for column key c starts after the row dimension cells; e.g. with 2
-                    // row dimensions and 3 measures, c=1 fills columns 5 to 7.
-                    writeAggrFn(dataRow, rowKey.DimKeys.Length + c * aggrs.Length, pvtTbl.GetValue(rowKey, pvtCols[c]));
+                    // row dimensions and 3 measures, c=1 fills columns 5 to 7, or only column 4
+                    // (after the caption in column 2) when the measures are on rows.
+                    writeAggrFn(dataRows, dataCol + c * cellCols.Length, pvtTbl.GetValue(rowKey, pvtCols[c]));
 				}
 				// put data
                 if (TotalsColumn)
-                    writeAggrFn(dataRow, rowKey.DimKeys.Length + pvtCols.Length * aggrs.Length, pvtTbl.GetValue(rowKey, null));
-				resultTable.Rows.Add(dataRow);
+                    writeAggrFn(dataRows, dataCol + pvtCols.Length * cellCols.Length, pvtTbl.GetValue(rowKey, null));
+				foreach (var dataRow in dataRows)
+					resultTable.Rows.Add(dataRow);
 			}
             if (TotalsRow || GrandTotal) {
-                object[] dataRow = new object[resultTable.Columns.Count];
+                var dataRows = CreateDataRows(resultTable, aggrs);
                 // The label goes into the first column only when that column is string-typed,
                 // since a typed column can't hold the text; otherwise the cell is DBNull.
-                dataRow[0] = TotalsRowHeaderText != null && resultTable.Columns[0].DataType==typeof(String) ? (object)TotalsRowHeaderText : DBNull.Value;
+                var totalsLabel = TotalsRowHeaderText != null && resultTable.Columns[0].DataType==typeof(String) ? (object)TotalsRowHeaderText : DBNull.Value;
+				foreach (var dataRow in dataRows)
+					dataRow[0] = totalsLabel;
+				// without row dimensions the measure captions take the place of the label
+				var dataCol = WriteMeasureCaptions(dataRows, pvtTbl.Rows.Length, aggrs);
 				for (var c=0;c<pvtCols.Length;c++) {
-                    writeAggrFn(dataRow, pvtTbl.Rows.Length+c*aggrs.Length, pvtTbl.GetValue(null, pvtCols[c]));
+                    writeAggrFn(dataRows, dataCol + c * cellCols.Length, pvtTbl.GetValue(null, pvtCols[c]));
 				}
 				if (GrandTotal)
-					writeAggrFn(dataRow, pvtTbl.Rows.Length + pvtCols.Length * aggrs.Length, pvtTbl.GetValue(null,null));
-				resultTable.Rows.Add(dataRow);
+					writeAggrFn(dataRows, dataCol + pvtCols.Length * cellCols.Length, pvtTbl.GetValue(null,null));
+				foreach (var dataRow in dataRows)
+					resultTable.Rows.Add(dataRow);
 			}
 			return resultTable;
 		}
 
-        void WriteAggregatorValue(object[] dataRow, int idx, IAggregator aggr) {
-			dataRow[idx] = GetAggregatorValue(aggr, 0);
-        }
-        void WriteAggregatorValues(object[] dataRow, int idx, IAggregator aggr) {
+        /// <summary>
+        /// Result rows of one row key: a single row, or one row per measure with MeasuresAsRows.
+        /// </summary>
+        object[][] CreateDataRows(DataTable resultTable, MeasureDescriptor[] aggrs) {
+            var dataRows = new object[MeasuresAsRows ? aggrs.Length : 1][];
+            for (int i=0;i<dataRows.Length;i++)
+                dataRows[i] = new object[resultTable.Columns.Count];
+            return dataRows;
+        }
+
+        /// <summary>
+        /// Writes the measure captions into column idx if the measures are on rows. Returns the
+        /// index of the first data column.
+        /// </summary>
+        int WriteMeasureCaptions(object[][] dataRows, int idx, MeasureDescriptor[] aggrs) {
+            if (!MeasuresAsRows)
+                return idx;
+            for (int i=0;i<dataRows.Length;i++)
+                dataRows[i][idx] = aggrs[i].Caption;
+            return idx + 1;
+        }
+
+        void WriteAggregatorValue(object[][] dataRows, int idx, IAggregator aggr) {
+			dataRows[0][idx] = GetAggregatorValue(aggr, 0);
+        }
+        void WriteAggregatorValues(object[][] dataRows, int idx, IAggregator aggr) {
             var composite = (CompositeAggregator)aggr;
-            for (int i=0;i<composite.Aggregators.Length;i++)
-                dataRow[idx+i] = GetAggregatorValue(composite.Aggregators[i], i);
+            for (int i=0;i<composite.Aggregators.Length;i++) {
+                var val = GetAggregatorValue(composite.Aggregators[i], i);
+                if (MeasuresAsRows)
+                    dataRows[i][idx] = val;
+                else
+                    dataRows[0][idx+i] = val;
+            }
         }
 
 		/// <summary>
@@ -118,10 +172,11 @@
 		}
 
 		/// <summary>
-		/// Columns are added in the same order Write indexes them: row dimensions, then each column
-		/// key times each measure, then the totals.
+		/// Columns are added in the same order Write indexes them: row dimensions, the measure
+		/// caption column if MeasuresAsRows is set, then each column key times each entry of
+		/// cellCols, then the totals.
 		/// </summary>
-		DataTable CreateResultTable(IPivotTable pvtTbl, ValueKey[] colKeys, MeasureDescriptor[] aggrs) {
+		DataTable CreateResultTable(IPivotTable pvtTbl, ValueKey[] colKeys, MeasureDescriptor[] cellCols) {
 			var result = new DataTable(dtName);
 			
 			Action<string,Type> addColumn = (colName,colType) => {
@@ -144,24 +199,26 @@
                 addColumn(dimColName, dimKeyType);
 			}
 
+			if (MeasuresAsRows)
+				addColumn(MeasureColumnHeaderText, typeof(String));
+
+			Action<string> addCellColumns = (colName) => {
+				foreach (var cellCol in cellCols) {
+                    // With one column per cell, the column uses the key name alone; otherwise
+                    // ColumnCaptionSeparator and the measure caption are appended to it.
+                    var cellColName = cellCols.Length == 1 ? colName : colName + ColumnCaptionSeparator + cellCol.Caption;
+                    // a measure without any values gets a string column
+                    addColumn(cellColName, cellCol.DataType ?? typeof(String));
+				}
+			};
+
 			// add data columns
-			for (var c=0;c<colKeys.Length;c++) {
-				var colName = GetColumnName(pvtTbl, colKeys[c]);
-				for (var m = 0; m < aggrs.Length; m++) {
-                    // With one measure, the column uses the key name alone; otherwise
-                    // ColumnCaptionSeparator and the measure caption are appended to it.
-                    var aggrColName = aggrs.Length == 1 ? colName : colName + ColumnCaptionSeparator + aggrs[m].Caption;
-                    addColumn(aggrColName, aggrs[m].DataType);
-				}
-			}
+			for (var c=0;c<colKeys.Length;c++)
+				addCellColumns(GetColumnName(pvtTbl, colKeys[c]));
 
 			// add summary data column
-			if (TotalsColumn || GrandTotal) {
-				for (var m = 0; m < aggrs.Length; m++) {
-                    var aggrColName = aggrs.Length == 1 ? TotalsColumnHeaderText : TotalsColumnHeaderText + ColumnCaptionSeparator + aggrs[m].Caption;
-                    addColumn(aggrColName, aggrs[m].DataType);
-				}
-			}
+			if (TotalsColumn || GrandTotal)
+				addCellColumns(TotalsColumnHeaderText);
 			return result;
 		}
 
@@ -199,8 +256,8 @@
 
         /// <summary>
         /// Scans the cells and merges their value types with UpdateAggregatorType, reading
-        /// sub-aggregator idx for composite cells. It stops once the type becomes object, and falls
-        /// back to string when no non-null value is found.
+        /// sub-aggregator idx for composite cells. It stops once the type becomes object, and
+        /// returns null when no non-null value is found.
         /// </summary>
         Type GetAggregatorType(IPivotData data, int idx) {
             Type aggrType = null;
@@ -217,7 +274,40 @@
                 if (!UpdateAggregatorType(cell.Value.Value, ref aggrType))
                     break;
             }
-            return aggrType ?? typeof(String);
+            return aggrType;
+        }
+
+        // decimal holds every value of these types exactly
+        static readonly Type[] decimalTypes = {
+            typeof(Byte), typeof(SByte), typeof(Int16), typeof(UInt16), typeof(Int32), typeof(UInt32),
+            typeof(Int64), typeof(UInt64), typeof(Decimal)
+        };
+
+        // double holds every value of these types exactly
+        static readonly Type[] doubleTypes = {
+            typeof(Byte), typeof(SByte), typeof(Int16), typeof(UInt16), typeof(Int32), typeof(UInt32),
+            typeof(Single), typeof(Double)
+        };
+
+        /// <summary>
+        /// Describes the column shared by all measures when they are on rows. Different number types
+        /// become decimal or double if that loses nothing, any other mix becomes object. Measures
+        /// without values are ignored.
+        /// </summary>
+        static MeasureDescriptor MergeMeasures(MeasureDescriptor[] aggrs) {
+            var types = aggrs.Select(a => a.DataType).Where(t => t != null).Distinct().ToArray();
+            Type mergedType = null;
+            if (types.Length == 1) {
+                mergedType = types[0];
+            } else if (types.Length > 1) {
+                if (types.All(t => decimalTypes.Contains(t)))
+                    mergedType = typeof(Decimal);
+                else if (types.All(t => doubleTypes.Contains(t)))
+                    mergedType = typeof(Double);
+                else
+                    mergedType = typeof(Object);
+            }
+            return new MeasureDescriptor { DataType = mergedType };
         }
 
         MeasureDescriptor[] GetAggregatorsInfo(IPivotTable pvtTbl) {
